The weapon detail panel spells out the same display rules several times over. The coloured stat difference is written as a separate three-way branch for each of four stats, the grade progress bar and its text are worked out twice depending on whether there is an equipped weapon to compare with, and the top grade is a bare 10 in four comparisons. A change to any of these rules is easy to make in one copy and miss in another. Please have each rule stated once. Everything the panel shows must stay exactly as it is, and the plain stat lines used without a comparison can stay.

The part of SetInfo that compares the chosen weapon with the equipped one has four blocks of the same shape. Each works out a difference, then branches on positive, zero or negative, and each branch repeats the value, its scaling and a format string. The only real variations are the label, the scaling, the number format and which direction counts as good.

That last variation is where the copies are risky. For Basic_Damage, HeadShot_Bonus and Skill_Damage a positive difference is green, while for Reload_Time a positive one is red. Today that reversal exists only as two swapped colour codes inside long format strings. Someone changing the green, or adding another stat by copying a block, has to notice the swap by eye.

The grade progress has a plainer problem. The branch with an equipped weapon and the branch without one each contain the whole calculation: the check for ServerWeaponDetail, the grade 10 case with "MAX", the division, the cap at 1.0 and the final label text. None of it reads the equipped weapon, so it has no reason to depend on which branch runs.

The third repetition is the number 10. Both progress copies compare Grade with it, the visibility of the enchant button does so again, and OnWeaponEnchantButton does so once more before refusing. If the top grade moved and one of these were missed, the panel could show a full bar beside a button that still offers enchanting. A named constant, TopGrade, ties the four decisions together, and the two progress comparisons become one.

For the stats I want a small private method, SetStatLabel, which takes the label, the value already formatted, the difference already formatted, the numeric difference and a lowerIsBetter flag. Passing finished text keeps the scaling at the call, where the existing comments explain it, and leaves the method with just the sign and the colour. Handing it raw numbers plus scale factors and format strings would need more parameters and would be harder to read than what it replaces.

A reload example shows the result holding. With a selected Reload_Time of 2500 and an equipped one of 2000, the present code takes the positive branch and writes "2.5[ff0000](+0.5)[-]". In the new version the value text is "2.5", the difference text is "0.5" and the difference is 500. With lowerIsBetter true it is not an improvement, so the colour is ff0000, a plus sign is put in front, and the same string comes out.

The critical stat has its own number format, so I check it too. With HeadShot_Bonus at 1500 against 1250, Point is 250 and the label reads "15%[00ff00](+2.50)[-]" today. The call now passes "15%" and "2.50", and the method wraps them in the same green markup. If the two weapons are the other way round, the difference text is "-2.50", so the method adds no sign and picks red, giving "12.5%[ff0000](-2.50)[-]" as before.

A zero difference must still give the bare value with no brackets, which the method handles first. Its difference parameter is a float because Point is one; the integer differences convert to it, and the method only uses the sign and whether it is zero, so the conversion cannot alter the outcome. The printed digits come from the original integer or from the same division as before, never from the converted number.

I could go further and drop the branch without an equipped weapon altogether, by comparing the selected weapon with itself so that every difference is zero. It would work, but it makes the reader follow a trick, and it would reindent the whole comparison. The four plain lines in that branch are short and hold no colour or sign rule, so I leave them alone and accept that their scaling is still written beside the comparing version.

The progress calculation moves below the if and else, where it runs once for either case. It needs only the ServerWeaponDetail check. The other two conditions in the present guard, on SelectWeaponInvenData and its AttributeWeapon, can never fail there, because both stat branches have already read AttributeWeapon through SelectWeaponInvenData to fill the labels. When the server detail is missing, the slider and its text are still left untouched.

Starting from "MAX" and a full bar, then overriding both below the top grade, gives one call to set the slider and one to set the label. With Point 450 and Powerup_Exp 300 the ratio is 1.5, the fill is capped at 1.0 and the text is "450/300", which is what both copies produce now. At grade 10 the bar is 1.0 and the text is "MAX", again as now.

I am tempted to write the cap with Mathf.Min, but I keep the explicit comparison. If Point and Powerup_Exp were both zero, the float division gives NaN, the comparison with 1.0 is false, and NaN goes on to the slider today. Mathf.Min would probably turn that into 1.0 and show a full bar. Whether such data ever occurs would have to be checked, but a tidy-up is no place to change it silently.

The enchant button's if and else reduce to a single call whose argument is whether the grade differs from TopGrade. I keep the test as equality and do not loosen it to less-than, because every present check is an equality and a grade above 10 would otherwise begin to behave differently. In OnWeaponEnchantButton only the number is replaced, so the message and the early return stay.

SetInfo keeps its signature, so UWeapon, which calls it with a weapon and a position, is unaffected. A test should pin the exact label strings for a higher, equal and lower value of an ordinary stat and of reload time, since the reversed colour is the easiest thing to break. It should also check the progress text and fill both with and without an equipped weapon, for a grade below 10 with points over the limit and for grade 10, along with the enchant button's visibility.

@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public class UWeaponDetail : MonoBehaviour {
+    /// <summary>
+    /// A weapon at this grade cannot be enchanted further, and its progress bar is shown full.
+    /// </summary>
+    private const int TopGrade = 10;
+
     /// <summary>
     /// Shown only while the tutorial is at its enchant-button step, as set by
     /// SetTutorialButtonCheck.
@@ -140,6 +145,22 @@
         NGUITools.SetActive(EnchantButtonObject, false);
     }
     /// <summary>
+    /// Writes one stat, followed by its colored difference unless that difference is zero. An
+    /// improvement is drawn green and a loss red, and lowerIsBetter says which direction is the
+    /// improvement. Only a plus sign is added here, because the text of a negative difference
+    /// already carries its minus sign.
+    /// </summary>
+    private void SetStatLabel(UILabel label, string valueText, string diffText, float diff, bool lowerIsBetter) {
+        if (diff == 0) {
+            Global.UISetLabelText(label, valueText);
+            return;
+        }
+        bool isBetter = lowerIsBetter ? diff < 0 : diff > 0;
+        string color = isBetter ? "00ff00" : "ff0000";
+        string sign = diff > 0 ? "+" : string.Empty;
+        Global.UISetLabelText(label, string.Format("{0}[{1}]({2}{3})[-]", valueText, color, sign, diffText));
+    }
+    /// <summary>
     /// Fills every stat label for the given weapon. If the selected character has a weapon
     /// equipped, each stat also shows a colored difference. A null weapon clears
     /// SelectWeaponInvenData and returns without touching the labels, so they keep showing the
@@ -203,68 +224,21 @@
             // For example, 120 against 100 shows "120(+20)", and 90 against 100 shows "90(-10)".
             // NGUI reads [rrggbb] as a color and [-] as the end of it.
             int diff = SelectWeaponInvenData.AttributeWeapon.Basic_Damage - ClientWeaponData.AttributeWeapon.Basic_Damage;
-            if (diff > 0) {
-                Global.UISetLabelText(NormalAttackLabel, string.Format("{0}[00ff00](+{1})[-]", SelectWeaponInvenData.AttributeWeapon.Basic_Damage, diff));
-            } else if (diff == 0) {
-                Global.UISetLabelText(NormalAttackLabel, string.Format("{0}", SelectWeaponInvenData.AttributeWeapon.Basic_Damage));
-            } else {
-                Global.UISetLabelText(NormalAttackLabel, string.Format("{0}[ff0000]({1})[-]", SelectWeaponInvenData.AttributeWeapon.Basic_Damage, diff));
-            }
+            SetStatLabel(NormalAttackLabel, SelectWeaponInvenData.AttributeWeapon.Basic_Damage.ToString(), diff.ToString(), diff, false);
             // HeadShot_Bonus is divided by 100 to get a percentage. If the selected weapon has
             // 1500 and the equipped one has 1250, the label shows "15%(+2.50)", with the
             // difference kept to two decimals.
             Point = SelectWeaponInvenData.AttributeWeapon.HeadShot_Bonus - ClientWeaponData.AttributeWeapon.HeadShot_Bonus;
-            if (Point > 0) {
-                Global.UISetLabelText(CriticalLabel, string.Format("{0}%[00ff00](+{1:0.00})[-]", SelectWeaponInvenData.AttributeWeapon.HeadShot_Bonus / 100.0f, Point / 100f));
-            } else if (Point == 0) {
-                Global.UISetLabelText(CriticalLabel, string.Format("{0}%", SelectWeaponInvenData.AttributeWeapon.HeadShot_Bonus / 100.0f));
-            } else {
-                Global.UISetLabelText(CriticalLabel, string.Format("{0}%[ff0000]({1:0.00})[-]", SelectWeaponInvenData.AttributeWeapon.HeadShot_Bonus / 100.0f, Point / 100f));
-            }
+            SetStatLabel(CriticalLabel, string.Format("{0}%", SelectWeaponInvenData.AttributeWeapon.HeadShot_Bonus / 100.0f), string.Format("{0:0.00}", Point / 100f), Point, false);
 
             // The colors are reversed here compared with the other stats. A larger Reload_Time is
             // drawn red and a smaller one green. Both values are divided by 1000, so 2500 against
             // 2000 shows "2.5(+0.5)" in red.
             diff = SelectWeaponInvenData.AttributeWeapon.Reload_Time - ClientWeaponData.AttributeWeapon.Reload_Time;
-            if (diff > 0) {
-                Global.UISetLabelText(LoadRateLabel, string.Format("{0}[ff0000](+{1})[-]", SelectWeaponInvenData.AttributeWeapon.Reload_Time / 1000.0f, diff / 1000.0f));
-            } else if (diff == 0) {
-                Global.UISetLabelText(LoadRateLabel, string.Format("{0}", SelectWeaponInvenData.AttributeWeapon.Reload_Time / 1000.0f));
-            } else {
-                Global.UISetLabelText(LoadRateLabel, string.Format("{0}[00ff00]({1})[-]", SelectWeaponInvenData.AttributeWeapon.Reload_Time / 1000.0f, diff / 1000.0f));
-            }
+            SetStatLabel(LoadRateLabel, (SelectWeaponInvenData.AttributeWeapon.Reload_Time / 1000.0f).ToString(), (diff / 1000.0f).ToString(), diff, true);
 
             diff = SelectWeaponInvenData.AttributeWeapon.Skill_Damage - ClientWeaponData.AttributeWeapon.Skill_Damage;
-            if (diff > 0) {
-                Global.UISetLabelText(SkillAttackLabel, string.Format("{0}[00ff00](+{1})[-]", SelectWeaponInvenData.AttributeWeapon.Skill_Damage, diff));
-            } else if (diff == 0) {
-                Global.UISetLabelText(SkillAttackLabel, string.Format("{0}", SelectWeaponInvenData.AttributeWeapon.Skill_Damage));
-            } else {
-                Global.UISetLabelText(SkillAttackLabel, string.Format("{0}[ff0000]({1})[-]", SelectWeaponInvenData.AttributeWeapon.Skill_Damage, diff));
-            }
-            // The grade progress needs the server-side detail for Point. If that detail is
-            // missing, the slider and its label keep their previous values.
-            if (SelectWeaponInvenData != null && SelectWeaponInvenData.ServerWeaponDetail != null && SelectWeaponInvenData.AttributeWeapon != null) {
-                String progressbarmessage = String.Format("{0}/{1}", SelectWeaponInvenData.ServerWeaponDetail.Point, SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
-                // Grade 10 is treated as the top grade, so the bar is shown full with the text
-                // "MAX" and the point count is not shown.
-                if (SelectWeaponInvenData.AttributeWeapon.Grade == 10) {
-                    progressbarmessage = ("MAX");
-                    Global.UISetProgress(GradeProgressBar, 1.0f);
-                } else {
-                    // The values are cast to float so the division is not integer division. For
-                    // example, 150/300 gives 0.5. Point can exceed Powerup_Exp, for example
-                    // 450/300 gives 1.5, so the fill is capped at 1.0 while the text still shows
-                    // "450/300".
-                    float pro = ((float)SelectWeaponInvenData.ServerWeaponDetail.Point / (float)SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
-                    if (pro > 1.0f) {
-                        pro = 1.0f;
-                    }
-                    progressbarmessage = String.Format("{0}/{1}", SelectWeaponInvenData.ServerWeaponDetail.Point, SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
-                    Global.UISetProgress(GradeProgressBar, pro);
-                }
-                Global.UISetLabelText(OopsScoreProgressBarDescLabel, progressbarmessage);
-            }
+            SetStatLabel(SkillAttackLabel, SelectWeaponInvenData.AttributeWeapon.Skill_Damage.ToString(), diff.ToString(), diff, false);
 
         } else {
             // With no equipped weapon to compare against, the stats are shown without differences.
@@ -274,29 +248,30 @@
             Global.UISetLabelText(CriticalLabel, string.Format("{0}%", SelectWeaponInvenData.AttributeWeapon.HeadShot_Bonus/100.0f));
             Global.UISetLabelText(LoadRateLabel, string.Format("{0}", SelectWeaponInvenData.AttributeWeapon.Reload_Time / 1000.0f));
             Global.UISetLabelText(SkillAttackLabel, string.Format("{0}", SelectWeaponInvenData.AttributeWeapon.Skill_Damage));
-            if (SelectWeaponInvenData != null && SelectWeaponInvenData.ServerWeaponDetail != null && SelectWeaponInvenData.AttributeWeapon != null) {
-                String progressbarmessage = String.Format("{0}/{1}", SelectWeaponInvenData.ServerWeaponDetail.Point, SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
-                if (SelectWeaponInvenData.AttributeWeapon.Grade == 10) {
-                    progressbarmessage = "MAX";
-                    Global.UISetProgress(GradeProgressBar, 1.0f);
-                } else {
-                    float pro = ((float)SelectWeaponInvenData.ServerWeaponDetail.Point / (float)SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
-                    if (pro > 1.0f) {
-                        pro = 1.0f;
-                    }
-                    progressbarmessage = String.Format("{0}/{1}", SelectWeaponInvenData.ServerWeaponDetail.Point, SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
-                    Global.UISetProgress(GradeProgressBar, pro);
-                }
-                Global.UISetLabelText(OopsScoreProgressBarDescLabel, progressbarmessage);
-            }
-        }
-        // Enchanting is offered only below grade 10. OnWeaponEnchantButton repeats this check in
-        // case the handler is reached another way.
-        if (SelectWeaponInvenData.AttributeWeapon.Grade == 10) {
-            NGUITools.SetActive(EnchantButtonObject, false);
-        } else {
-            NGUITools.SetActive(EnchantButtonObject, true);
-        }
+        }
+        // The grade progress needs the server-side detail for Point. If that detail is missing,
+        // the slider and its label keep their previous values.
+        if (SelectWeaponInvenData.ServerWeaponDetail != null) {
+            // At the top grade the bar is shown full with the text "MAX" and the point count is
+            // not shown.
+            String progressbarmessage = "MAX";
+            float pro = 1.0f;
+            if (SelectWeaponInvenData.AttributeWeapon.Grade != TopGrade) {
+                // The values are cast to float so the division is not integer division. For
+                // example, 150/300 gives 0.5. Point can exceed Powerup_Exp, for example 450/300
+                // gives 1.5, so the fill is capped at 1.0 while the text still shows "450/300".
+                pro = ((float)SelectWeaponInvenData.ServerWeaponDetail.Point / (float)SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
+                if (pro > 1.0f) {
+                    pro = 1.0f;
+                }
+                progressbarmessage = String.Format("{0}/{1}", SelectWeaponInvenData.ServerWeaponDetail.Point, SelectWeaponInvenData.AttributeWeapon.Powerup_Exp);
+            }
+            Global.UISetProgress(GradeProgressBar, pro);
+            Global.UISetLabelText(OopsScoreProgressBarDescLabel, progressbarmessage);
+        }
+        // Enchanting is offered only below the top grade. OnWeaponEnchantButton repeats this check
+        // in case the handler is reached another way.
+        NGUITools.SetActive(EnchantButtonObject, SelectWeaponInvenData.AttributeWeapon.Grade != TopGrade);
     }
 
     /// <summary>
@@ -371,7 +346,7 @@
         if (SelectWeaponInvenData != null && SelectWeaponInvenData.ServerWeaponDetail != null) {
             // A weapon at grade 10 cannot be enchanted further, so a message is shown and the
             // enchant dialog is not opened.
-            if (SelectWeaponInvenData.AttributeWeapon.Grade == 10) {
+            if (SelectWeaponInvenData.AttributeWeapon.Grade == TopGrade) {
                 UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_167), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
                 return;
             }
